When a page test in JalneRoFormsTests times out waiting for rows, for a callback or for a page to close, the failure only says that true was expected and false was found. Nothing tells which rows were there, what was ticked or which page was on top, so every such failure means a debugging session. The navigation test likewise compares bare flags without saying which request each one belongs to. Failures should say what was awaited and what the pages held instead. No existing check may be weakened, and passing runs should behave as they do now.

The page tests lean on one pattern: Headless.Until polls a condition for up to 5000 ms and returns a bool, and Assert.True checks that bool. When the condition never holds, all that is left is a false. The assertion can report its own line and "expected true", but the state that made the condition fail is gone by the time anyone reads the output.

That matters most where the condition compresses a lot. In the table test the wait compares the texts of all cells with Boiler, Lift, Pump. An empty table, a table with six rows and a table in the wrong order all end in the same false. Yet the comment above it says exactly what the check is about: three rows, not six, after two loads. The failure ought to say which of those happened.

Take a duplicate load as the example. Suppose the second load adds its rows to the first ones, so the cells read Boiler, Boiler, Lift, Lift, Pump, Pump. Under the present line the wait runs out and the assertion reports that it got False. With the new message the same failure reads "Waited 5000 ms for the table rows Boiler, Lift, Pump; now: 6 rows [Boiler, Boiler, Lift, Lift, Pump (ticked), Pump (ticked)], SelectionPage on top". The cause can be read straight off it.

The simplest alternative is to pass a message string to each Assert.True. The trouble is that the argument is built before the assertion runs, so every passing test would walk the cells and compose text that nobody reads, and each call would repeat the same plumbing. I prefer one WaitFor helper that takes the name of what is awaited, the condition and a function that describes the state. It calls that function only when the wait has failed, so a passing wait polls the same condition for the same limit and does nothing more.

The other option is to write output continuously through xUnit's output helper. That needs a constructor parameter and gives a trace even when all is well, while the question here is only what the page looked like at the moment of failure. Putting the state into the assertion message keeps it next to the failure in whatever runner is used.

The state has to be read with some care. The tests already wrap their reads of list cells in Headless.RunOnUi when they compare them, so the description goes through the same call. It is read once after the wait has expired, which means a very late page can look correct in the message. That is still useful, because it points to slowness and not to wrong rows, and the helper's comment says so.

Describing a broken page can itself throw: a content cast can fail, or a cell can have an empty layout. If that exception escaped, it would replace the timeout and hide what was being awaited. So the read is caught and the exception becomes part of the message. This does not swallow a failure, since the assertion fails in any case; it only keeps both facts together.

For a ListView, two sources of truth are worth showing side by side. ItemsSource tells whether the rows reached the list at all, and the cell texts tell whether they were rendered. On the search page the rows come through bindings, so an ItemsSource of null, an empty one, and a full one without cells are three different faults. Texts gives null for a cell with another layout, and I show that as "no label" so that it does not vanish into an empty string. The search text belongs there too, because a filter left in place explains a short list.

Ticks are part of the picture in the two selection tests. Done hands back the ticked rows, so if the callback never runs, the first question is whether anything was ticked. Marking those rows in the description answers it. I also name the type of the current page, which separates "the page closed but the callback was not called" from "nothing happened at all".

The Done button has its own unhelpful failure. Both selection tests call Single on the toolbar items, and if the text changes, the exception only says that no element matched. One shared helper can count the matches and list the texts that are present. It still requires exactly one item, as Single does, and it still runs the command directly. A missing command gets its own sentence in place of a null reference.

Two null cases deserve the same treatment. FindByName gives null if the name SearchList is gone, and that would surface later inside the polling as a null reference. In the table test, load is only set once the page calls its loader, so a page that never asks for data fails on the call itself. In both places a null fails the test today as well, so asserting it first with a sentence changes the wording of the failure and not the verdict.

The navigation test needs a different remedy because it has no wait. It collects e.Animated from three events into one list of bools and compares it with false, true, false, false. If a pop went out as a pop to root with no animation, the list would be identical and the test would pass; if one flag were wrong, the reader would have to count positions. Recording the kind together with the flag solves both. The sequence then reads "push, animated False", "push, animated True", "pop, animated False", "pop to root, animated False".

That makes the check stricter, so I want to be sure it is right. The four awaited calls are two pushes, a pop and a pop to root, in that order, and four flags are expected today. Each call therefore probably raises the one event that matches its name. When the pop to root runs, one pushed page is still above the root, so there is something to pop. Every flag compared now is still compared, only inside a string that also names its request.

I leave the comparisons of row texts as they are, since Assert.Equal on arrays already prints both sides. No separate test for the helpers seems worthwhile: they would need a deliberately failing wait, which costs the full 5000 ms on every run. What has to hold is that the conditions, the limit and the order of the checks stay the same, and that holds because each old condition goes unchanged into the new call.

@@ -50,6 +50,82 @@
         static string[] Texts(ListView list) => list.TemplatedItems.OfType<ViewCell>()
             .Select(c => ((c.View as StackLayout)?.Children[0] as Label)?.Text).ToArray();
 
+        // The longest that a test waits for the pages, in milliseconds.
+        const int WaitMs = 5000;
+
+        /// <summary>
+        /// Waits up to WaitMs for a condition that the pages bring about. If it never holds, the
+        /// test fails with the name of what it waited for and the state the pages are in. The
+        /// state is read once, after the wait, so it can be newer than the last failed check.
+        /// </summary>
+        static void WaitFor(string what, System.Func<bool> condition, System.Func<string> state)
+        {
+            var met = Headless.Until(condition, WaitMs);
+            Assert.True(met, met ? null : $"Waited {WaitMs} ms for {what}; now: {Read(state)}");
+        }
+
+        /// <summary>
+        /// Reads a state description on the UI thread. A broken page can make the description
+        /// throw. The exception then becomes the description, so that it does not hide which wait
+        /// failed.
+        /// </summary>
+        static string Read(System.Func<string> state)
+        {
+            try
+            {
+                return Headless.RunOnUi(state);
+            }
+            catch (System.Exception e)
+            {
+                return "the state cannot be read, " + e;
+            }
+        }
+
+        /// <summary>
+        /// Describes rows by count, text and tick, such as "2 rows [Lift, Pump (ticked)]". A
+        /// missing source is told apart from an empty one.
+        /// </summary>
+        static string Describe(System.Collections.IEnumerable source)
+        {
+            if (source == null)
+                return "no row source";
+            var rows = source.Cast<SelectionModel>()
+                .Select(r => r.IsSelected ? r.Text + " (ticked)" : r.Text).ToArray();
+            return $"{rows.Length} rows [{string.Join(", ", rows)}]";
+        }
+
+        /// <summary>
+        /// Describes a list page: the rows in the list's source, the cells made from them, the
+        /// search text and the page on top. Rows without cells point to the template, and no rows
+        /// at all point to the load or the bindings.
+        /// </summary>
+        static string State(ListView list)
+        {
+            var cells = string.Join(", ", Texts(list).Select(t => t ?? "no label"));
+            var search = (list.Header as SearchBar)?.Text;
+            return $"{Describe(list.ItemsSource)}, cells [{cells}], search text \"{search}\", {OnTop()}";
+        }
+
+        /// <summary>Names the type of the page that is showing.</summary>
+        static string OnTop()
+        {
+            var page = Headless.CurrentPage;
+            return page == null ? "no page on top" : page.GetType().Name + " on top";
+        }
+
+        /// <summary>
+        /// Runs the command of the page's one Done toolbar item. If there is not exactly one, the
+        /// failure lists the items that the toolbar does have. Call it on the UI thread.
+        /// </summary>
+        static void TapDone(SelectionPage page)
+        {
+            var texts = string.Join(", ", page.ToolbarItems.Select(t => t.Text));
+            var items = page.ToolbarItems.Where(t => t.Text == "Done").ToList();
+            Assert.True(items.Count == 1, $"Expected one Done toolbar item, found {items.Count} in [{texts}]");
+            Assert.True(items[0].Command != null, "The Done toolbar item has no command");
+            items[0].Command.Execute(null);
+        }
+
         [Fact]
         public void SearchPageListsFiltersAndCallsBackWithTheChosenRow()
         {
@@ -67,8 +143,9 @@
                 return p;
             });
             var list = Headless.RunOnUi(() => page.FindByName<ListView>("SearchList"));
+            Assert.True(list != null, "SearchPage has no ListView named SearchList");
             // Polls for up to 5000 ms until all three cells exist.
-            Assert.True(Headless.Until(() => Texts(list).Length == 3, 5000));
+            WaitFor("three cells in SearchList", () => Texts(list).Length == 3, () => State(list));
             Assert.Equal(new[] { "Boiler", "Lift", "Pump" }, Headless.RunOnUi(() => Texts(list)));
 
             // The filter ignores case: "li" matches "Lift" but not "Boiler", which only contains
@@ -79,10 +156,11 @@
             // With one row left after filtering, selecting it should pop the page and pass that
             // row to the callback.
             Headless.RunOnUi(() => list.SelectedItem = list.ItemsSource.Cast<SelectionModel>().Single());
-            Assert.True(Headless.Until(() => Headless.CurrentPage != page, 5000));
+            WaitFor("SearchPage to close after a row is chosen", () => Headless.CurrentPage != page,
+                () => $"callback row {chosen?.Text ?? "none"}, {State(list)}");
             Assert.Equal("Lift", chosen?.Text);
             // The callback gets the row marked as selected, not just the row itself.
-            Assert.True(chosen.IsSelected);
+            Assert.True(chosen.IsSelected, "The chosen row reached the callback without its tick");
         }
 
         [Fact]
@@ -126,14 +204,14 @@
                 list.SelectedItem = list.ItemsSource.Cast<SelectionModel>().First(r => r.Text == "Boiler");
                 // Done is found by its toolbar text. Running its command hands back the ticked
                 // rows and closes the page.
-                page.ToolbarItems.Single(t => t.Text == "Done").Command.Execute(null);
+                TapDone(page);
                 return 0;
             });
-            Assert.True(Headless.Until(() => done != null, 5000));
+            WaitFor("the callback with the ticked rows after Done", () => done != null, () => State(list));
             // The rows come back in the order they were ticked, Pump and then Boiler, not in the
             // list's sorted order.
             Assert.Equal(new[] { "Pump", "Boiler" }, done.Select(r => r.Text));
-            Assert.True(Headless.Until(() => Headless.CurrentPage != page, 5000));
+            WaitFor("SelectionPage to close after Done", () => Headless.CurrentPage != page, () => State(list));
         }
 
         [Fact]
@@ -156,19 +234,23 @@
             // brings different instances of the same rows.
             BindList<SelectionModel> Ticked() { var rows = Rows(); rows[0].IsSelected = true; return rows; }
             ViewCell[] Cells() => ((TableView)page.Content).Root.SelectMany(s => s).OfType<ViewCell>().ToArray();
+            string TableState() => Describe(Cells().Select(c => c.BindingContext)) + ", " + OnTop();
+            Assert.True(load != null, "SelectionPage never called its loader");
             load(Ticked());
             load(Ticked());     // loaded again, with Pump still ticked
             // The table must end up with three rows, not six, after the two loads.
-            Assert.True(Headless.Until(() => Cells().Select(c => ((SelectionModel)c.BindingContext).Text).SequenceEqual(new[] { "Boiler", "Lift", "Pump" }), 5000));
+            WaitFor("the table rows Boiler, Lift, Pump",
+                () => Cells().Select(c => ((SelectionModel)c.BindingContext).Text).SequenceEqual(new[] { "Boiler", "Lift", "Pump" }),
+                TableState);
 
             Headless.RunOnUi(() =>
             {
                 var table = (TableView)page.Content;
                 ((ITableViewController)table).Model.RowSelected(Cells().First(c => ((SelectionModel)c.BindingContext).Text == "Lift"));
-                page.ToolbarItems.Single(t => t.Text == "Done").Command.Execute(null);
+                TapDone(page);
                 return 0;
             });
-            Assert.True(Headless.Until(() => done != null, 5000));
+            WaitFor("the callback with the ticked rows after Done", () => done != null, TableState);
             // Pump appears once even though it was loaded ticked twice, followed by the newly
             // ticked Lift.
             Assert.Equal(new[] { "Pump", "Lift" }, done.Select(r => r.Text));
@@ -179,16 +261,16 @@
         {
             var app = Headless.Load(() => new PickerApp());
             var pages = app.PageService;
-            var animated = new System.Collections.Generic.List<bool>();
-            // Records the Animated flag of every push and pop request that the NavigationPage
-            // receives from PageService.
+            var requests = new System.Collections.Generic.List<string>();
+            // Records the kind and the Animated flag of every push and pop request that the
+            // NavigationPage receives from PageService, so that a mismatch names the request.
             Headless.RunOnUi(async () =>
             {
                 var nav = new NavigationPage(new ContentPage());
                 var c = (INavigationPageController)nav;
-                c.PushRequested += (s, e) => animated.Add(e.Animated);
-                c.PopRequested += (s, e) => animated.Add(e.Animated);
-                c.PopToRootRequested += (s, e) => animated.Add(e.Animated);
+                c.PushRequested += (s, e) => requests.Add($"push, animated {e.Animated}");
+                c.PopRequested += (s, e) => requests.Add($"pop, animated {e.Animated}");
+                c.PopToRootRequested += (s, e) => requests.Add($"pop to root, animated {e.Animated}");
                 app.MainPage = nav;
                 await pages.PushAsync(new ContentPage());
                 await pages.PushAsync(new ContentPage(), true);
@@ -197,7 +279,13 @@
             });
             // Only the push that passed true is animated. Plain pushes, pops and pop-to-root
             // default to no animation.
-            Assert.Equal(new[] { false, true, false, false }, animated);
+            Assert.Equal(new[]
+            {
+                "push, animated False",
+                "push, animated True",
+                "pop, animated False",
+                "pop to root, animated False",
+            }, requests);
 
             var drawer = Headless.RunOnUi(() =>
             {
